The pager cannot follow data that changes after it is initialised. Setting TotalSize leaves the page count and the controls as they were, and setting PageSize throws the reader back to page 1. Both should take effect at once and keep the reader's place: the same page, or the last one left, when the row count changes, and the page holding the row that was first on the current page when the page size changes. Both setters should refuse the values InitPaging refuses, with the same messages. Navigation controls must also stay disabled when there is one page or none, whatever page is requested.

The pager treats its sizes as something fixed once. The TotalSize setter stores the value and does nothing more, and its own comment says so. If a screen deletes rows and assigns the new count, the page count still describes the old data, and Next and Last keep the states they had for it. The only ways to bring it up to date are InitPaging and a changed PageSize, and both end on page 1.

The PageSize setter has the opposite fault. It does recompute, but UpdateTotalPage always finishes on page 1. Someone reading the middle of a long list who asks for a few more rows per page loses their place entirely. The cause is the same in both cases: UpdateTotalPage mixes working out the page count with deciding where the reader ends up, and it only knows one answer to the second question.

So I let the caller of UpdateTotalPage say which page it wants. InitPaging passes 1, because new data deserves a fresh start and that is what it does today. TotalSize passes the current index. PageSize passes the page that holds the row which was first on the current page. The count is worked out in one place and each entry point states its own policy.

For a row count change, keeping the page number is the natural choice, since the page size is unchanged and the same number covers the same row positions. Take 50 rows at 10 per page with the reader on page 5. Assigning 40 today leaves 5 pages and page 5, which no longer holds any rows. With the new setter the count becomes 4, the request for page 5 clamps to page 4, and Next and Last go off. Assigning 41 instead keeps page 5, now with one row on it.

For a page size change the number itself means little, so I go by row. With 95 rows at 10 per page on page 4, the first row shown has zero-based offset 30. Changing the size to 25 today gives 4 pages and page 1. Under the new lines 30 / 25 + 1 gives page 2, which covers offsets 25 to 49 and so still contains that row. The offset has to be taken before the new size is stored, because it depends on the old one.

I considered keeping the page number for PageSize as well, which would be a shorter change. It would take the same reader from offset 30 to offset 75, which is arguably worse than page 1 because it looks deliberate. I also considered having the TotalSize setter call InitPaging, but that method is virtual and the button pager overrides it, so a simple property assignment would run a derived class's initialisation and still reset the page.

The clamp in UpdatePageIndex already does what a shrinking list needs, so I want UpdateTotalPage to go through it in every case. Today it avoids it for a single page and switches everything off by hand. That detour exists because UpdatePageIndex gets the single page wrong: its three branches assign fixed states, and each end assumes the opposite direction is open.

That is a defect in its own right. With one page and the index at 1, a request for page 0 takes the first branch and enables Next, Last and Goto, though there is nowhere to go. A request for page 5 takes the second branch and enables First, Previous and Goto. The disabled buttons may protect against this in one pager, but the scroll bar pager passes its new value straight to Goto, so an out-of-range number there is plausible. A list that can now shrink to one page at run time makes the case more likely.

Deriving the states from the result removes the problem. First and Previous are on when the index is above 1, Next and Last when it is below the page count, and Goto when there is more than one page. With 3 pages, page 1 gives off, off, on, on, page 2 has all on, and page 3 gives on, on, off, off, exactly as the branches give now. With one page all five are off whatever was asked. The branch conditions for the index itself stay as they are, so clamping gives the same pages as before.

The early return when the requested page is already current remains useful for ordinary navigation, but it would bite a recompute: staying on page 2 while the count goes from 2 to 5 must still turn Next on. The present code handles this by zeroing the index before asking for page 1, and I keep that trick for any target. It works because the target is always at least 1: InitPaging passes 1, the PageSize formula adds 1 to a non-negative quotient, and once a page size is in place the index has already been through the clamp.

Assigning TotalSize before any page size is known needs care, because the division would fail on zero. Callers may well set TotalSize first and PageSize second, and that has to keep working, so in that state the setter only stores the number. The following PageSize assignment then sees an old size of 0, gets offset 0, and lands on page 1. Assigning the row count already held does nothing. The offset product cannot overflow in normal use either, since it is always the position of a page that exists within an int row count.

Validation has to move along with this. InitPaging rejects a negative row count and a page size below 1, while the setters check nothing. A PageSize of 0 is currently stored and then fails on the division, leaving the pager holding a bad size, and a negative TotalSize is quietly kept. I share the two checks between InitPaging and the setters, with the same exception type and texts, and run them before anything is stored, so a refused value leaves the pager as it was. InitPaging keeps checking the row count first.

One thing stays with the callers. The setters do not announce a page move; the button pager calls OnClick itself with the current PageIndex, and raising that from a property assignment could make a screen reload while it is still updating its counts. Code that assigns either size should read PageIndex afterwards and load that page. The scroll bar pager probably also has to adjust its range when the page count changes, which still has to be checked there.

Tests need only a small derived class that records the five enable states. They should pin the shrink from 50 to 40 and to 41 rows on page 5, growth from one page to several, the 95-row page size change landing on page 2, and InitPaging still returning to page 1. They should also cover one page with requests for 0 and 5 leaving everything off, both assignment orders of the two sizes on a fresh pager, and refused values leaving TotalSize, PageSize and PageIndex untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps page-navigation state for a data pager and sets the enable state of first, previous, next,
  * last and goto controls through abstract setters that derived classes map to real controls.
- * InitPaging or a changed PageSize recomputes the page count and resets to page 1. After that,
- * First, Previous, Next, Last and Goto all pass through UpdatePageIndex, which clamps the index
- * and updates the controls.
+ * InitPaging works out the page count and goes to page 1. A changed TotalSize works it out again
+ * and keeps the current page, or the last page left; a changed PageSize goes to the page holding
+ * the row that was first on the current page. These and First, Previous, Next, Last and Goto all
+ * pass through UpdatePageIndex, which clamps the index and updates the controls.
  */
 using System;
 using TELDARA.CONTROLS.DataPage.Interface;
@@ -21,17 +22,12 @@
 
         public virtual void InitPaging(int totalSize, int pageSize)
         {
-            // Zero rows is allowed and yields one page; a page size below 1 is rejected here
-            // because UpdateTotalPage divides by it.
-            if (totalSize < 0)
-                throw new Exception("数据大小不能是负数");
-
-            if (pageSize < 1)
-                throw new Exception("页大小不能小于1");
+            CheckTotalSize(totalSize);
+            CheckPageSize(pageSize);
 
             this.totalSize = totalSize;
             this.pageSize = pageSize;
-            UpdateTotalPage();
+            UpdateTotalPage(1);
         }
         public int TotalSize
         {
@@ -41,9 +37,15 @@
             }
             set
             {
-                // Storing TotalSize does not recompute TotalPage; only InitPaging and a changed
-                // PageSize do.
-                totalSize = value;
+                if (value != totalSize)
+                {
+                    CheckTotalSize(value);
+                    totalSize = value;
+
+                    // Until a page size is known there is nothing to divide by, so the value is
+                    // only stored. Otherwise the current page is kept, or the last one left.
+                    if (pageSize > 0)  UpdateTotalPage(pageIndex);
+                }
             }
         }
         public int PageSize
@@ -56,8 +58,14 @@
             {
                 if (value != pageSize)
                 {
+                    CheckPageSize(value);
+
+                    // Zero-based offset of the first row on the current page, taken with the old
+                    // page size: page 4 at 10 per page starts at 30, which is page 2 at 25 per
+                    // page. Before any page size is set it is 0, which gives page 1.
+                    int firstRow = (pageIndex - 1) * pageSize;
                     pageSize = value;
-                    UpdateTotalPage();
+                    UpdateTotalPage(firstRow / pageSize + 1);
                 }
             }
         }
@@ -103,50 +111,48 @@
             // called again.
             if (pageIndex == index)  return;
 
-            // Out-of-range requests clamp: with 3 pages, Goto(0) lands on page 1 with First and
-            // Previous off, and Goto(9) lands on page 3 with Next and Last off.
+            // Out-of-range requests clamp: with 3 pages, Goto(0) lands on page 1 and Goto(9) lands
+            // on page 3.
             if (index <= 1)
-            {
-                FirstEnable = PreviousEnable = false;
-                LastEnable = NextEnable = true;
                 pageIndex = 1;
-            }
             else if (index >= totalPage)
-            {
-                FirstEnable = PreviousEnable = true;
-                LastEnable = NextEnable = false;
                 pageIndex = totalPage;
-            }
             else
-            {
-                FirstEnable = PreviousEnable = true;
-                LastEnable = NextEnable = true;
                 pageIndex = index;
-            }
-            GotoEnable = true;
+
+            // The states follow from where the index ended up, so with one page or none every
+            // navigation control is off, whatever page was requested.
+            FirstEnable = PreviousEnable = pageIndex > 1;
+            LastEnable = NextEnable = pageIndex < totalPage;
+            GotoEnable = totalPage > 1;
         }
-        private void UpdateTotalPage()
+        private void UpdateTotalPage(int index)
         {
             // Rounds up: 25 rows at 10 per page gives 2 whole pages plus a remainder of 5, so 3
             // pages.
             totalPage = totalSize / pageSize;
             if (totalSize % pageSize != 0)  totalPage++;
 
-            // With one page or none, every navigation control is disabled and the index is pinned
-            // to 1.
-            if (totalPage <= 1)
-            {
-                totalPage = 1;
-                pageIndex = 1;
-                GotoEnable = FirstEnable = PreviousEnable = NextEnable = LastEnable = false;
-            }
-            else
-            {
-                // Zeroing the index first keeps UpdatePageIndex from returning early when the old
-                // index was already 1, so the controls are refreshed for the new page count.
-                pageIndex = 0;
-                UpdatePageIndex(1);
-            }
+            // No rows still count as one page.
+            if (totalPage < 1)  totalPage = 1;
+
+            // Zeroing the index first keeps UpdatePageIndex from returning early when the wanted
+            // page is already the current one, so the controls are refreshed for the new page
+            // count. The wanted page is never below 1.
+            pageIndex = 0;
+            UpdatePageIndex(index);
+        }
+        private static void CheckTotalSize(int size)
+        {
+            // Zero rows is allowed and yields one page.
+            if (size < 0)
+                throw new Exception("数据大小不能是负数");
+        }
+        private static void CheckPageSize(int size)
+        {
+            // A page size below 1 is rejected because UpdateTotalPage divides by it.
+            if (size < 1)
+                throw new Exception("页大小不能小于1");
         }
 
 
